Calling StartSequencer6, StartSequencer7 or StartSequencer8 while that sequencer is already looping does not restart it. It starts a second, independent chain next to the first. From then on every set step fires its button effect twice per pass, at two different times, and the step light jumps between two positions. The play and reset paths both call these start functions, so this can happen in normal use. Starting one of these sequencers should always leave exactly one running loop for it, beginning again at step 1, and should not touch any other sequencer.

Each of sequencers 6, 7 and 8 runs as a ring of 30 coroutines. A beat waits SeqBeatTime[n] seconds and fires ButtonNEffect if SeqStep[n,k] is set. It then starts the next beat by its string name and finally lights step k when SEQUENCERnisOn is true. StartSequencerN only calls StartCoroutine("SequencerNBeat1") and lights step 1. Nothing in it checks whether a chain for that sequencer is already alive. The comment in StartSequencer6 even says so: a second call starts a second, independent chain, and both make their own effect and light calls.

That duplication is the bug. The start functions are called from the play functions and from the custom reset path, which probably run more than once in a session. Each extra call adds another ring, and nothing ever removes the older ones. Take SeqBeatTime[6] at 0.5 seconds, with StartSequencer6 called at time 0 and again at about 1 second. When the second call lands, the first chain has a beat around Sequencer6Beat3 pending, and the second chain has Sequencer6Beat1 pending. With only SeqStep[6,4] set, Button6Effect then fires about 1 second apart twice on every 15-second pass, and LightFunction(6,k) is called for two different k every half second. A third call would make it three. The pattern the user built no longer sounds the way it was entered.

The cause is that the chain has no handle. Each beat is a separate coroutine started by name, and at any moment the pending beat can be any of the 30. The Sequencer8Beat1 comment points out the consequence: stopping one name such as "Sequencer8Beat1" ends the loop only if that beat happens to be the one waiting. So to be sure a sequencer is stopped, every one of its 30 beat names has to be stopped.

I will add a small private helper that takes the sequencer number. It loops beat from 1 to 30 and calls StopCoroutine("Sequencer" + seq + "Beat" + beat). The names it builds match the string names the beats already use with StartCoroutine, so StopCoroutine(string) finds them. Names that are not currently running are simply ignored. StartSequencer6, StartSequencer7 and StartSequencer8 each call this helper with their own number before StartCoroutine of beat 1. Everything after that stays as it is: the first wait begins in the same call, step 1 is lit immediately when the sequencer's flag is on, and it is lit again by beat 1 after the wait.

I considered other ways that the code suggests. StopAllCoroutines would be shorter, but every sequencer on this MonoBehaviour shares it, so restarting sequencer 6 would silence 5, 7, 8 and every other sequencer in the class. Keeping a Coroutine handle does not work because each beat starts its successor itself, so the handle from the start call stops being the pending one after the first beat. A "running" flag that makes a second start do nothing would hide the duplicate, but it would also remove the only way to bring a sequencer back to step 1. The flag would also stay set if the GameObject were deactivated, because deactivation kills the coroutines without telling anyone. Stopping by name depends on no extra state and is always correct.

There is one behaviour change a caller will notice. A start call on a sequencer that is already running now restarts it at beat 1 and drops its position in the pass, instead of layering a second copy on top. The duplicate behaviour was never useful, so I think this is what the play and reset callers want. When no chain is running, the helper stops nothing, and the start behaves exactly as today.

Scope matters. The helper stops only names built from the number it is given, and StopCoroutine matches whole names. So stopping sequencer 6 cannot reach "Sequencer7Beat1", and "Sequencer6Beat1" is not confused with "Sequencer6Beat10". StartSequencer5 probably lives with the earlier sequencers, so I leave it alone here. The helper takes a number so it can be reused there later.

Timing needs a check. StopCoroutine takes effect at once, so a stopped beat that was about to wake this frame does not fire its effect or start a successor. The new beat 1 is started afterwards in the same call and is not affected. The start functions are called from outside the beat coroutines, so no beat stops itself in the middle of its own body.

Using the same example with the new lines: the second StartSequencer6 at about 1 second stops the pending Sequencer6Beat3 and then starts Sequencer6Beat1. Only one ring exists. Button6Effect for step 4 fires once, about 2 seconds after that second call, and again once per 15-second pass. Sequencer 7 at 0.125 seconds behaves the same way. Calling StartSequencer7 twice gives one 3.75-second pass, not two interleaved ones.

Several comments need updating. The file header says the chain runs until the pending coroutine is stopped or the GameObject is deactivated. It should also say that the start functions for 6 to 8 first stop their own sequencer. The StartSequencer6 comment that describes the second chain becomes false and must be rewritten. The StartSequencer7 comment should say that a call also works as a restart while the loop is running. The Sequencer8Beat1 remark about stopping by one name should explain why the start function stops all 30 names. The Sequencer6Beat1 note about one pending beat can now say that there is also only one chain.

A test should start sequencer 6 with one step set, call StartSequencer6 again partway through the pass, and count Button6Effect over the next full pass: it should be exactly one call, landing k beats after the second start. A second test should run sequencers 6 and 7 together, restart 6, and check that 7 keeps its own position and count. A third should call a start function on a stopped sequencer and confirm the first pass looks the same as before, including step 1 being lit twice.

@@ -4,7 +4,9 @@
  * SeqStep[n,k] is set. It then starts the next beat's coroutine by its string name and, only while
  * SEQUENCERnisOn is true, calls LightFunction(n,k). Beat 30 starts beat 1 again, so after
  * StartSequencerN launches beat 1 the chain keeps running until the pending coroutine is stopped
- * or the GameObject is deactivated. The sequencers share only the arrays SeqBeatTime and SeqStep,
+ * or the GameObject is deactivated. StartSequencer6 to StartSequencer8 first stop any chain of
+ * their own sequencer that is still running, so calling one again restarts that sequencer at
+ * beat 1 instead of adding a second chain. The sequencers share only the arrays SeqBeatTime and SeqStep,
  * each reading its own slot, so each keeps its own tempo and pattern on the same MonoBehaviour.
  */
 using UnityEngine;
@@ -203,12 +205,24 @@
 		}
 	}
 
+	// Stops whichever beat of sequencer seq is currently pending. A chain has only one beat
+	// waiting at any moment, but it can be any of the 30, so every beat name of that sequencer is
+	// stopped. Names that are not running are ignored, and beats of other sequencers are never
+	// matched because StopCoroutine compares whole names.
+	void StopSequencerBeats(int seq){
+		for(int beat = 1; beat <= 30; beat++){
+			StopCoroutine("Sequencer" + seq + "Beat" + beat);
+		}
+	}
+
 	// Sequencer 6
 	public void StartSequencer6(){
+		// Any chain of sequencer 6 that is still running is stopped first, so calling
+		// StartSequencer6 again restarts the loop at beat 1 instead of adding a second chain whose
+		// effect and light calls would double those of the first.
+		StopSequencerBeats(6);
 		// StartCoroutine runs Sequencer6Beat1 at once up to its first yield, so the first wait is
-		// already counting when step 1 is lit below. Calling StartSequencer6 again while a chain
-		// is running starts a second, independent chain, and both then make their own effect and
-		// light calls.
+		// already counting when step 1 is lit below.
 		StartCoroutine("Sequencer6Beat1");
 		// Lighting step 1 here gives an immediate light on start. The effect check for step 1
 		// waits for the Beat1 coroutine, which lights step 1 again after its wait.
@@ -228,7 +242,8 @@
 			Button6Effect();
 		}
 		// Each beat starts exactly one successor and then finishes, so a single chain has one
-		// pending beat coroutine at any moment.
+		// pending beat coroutine at any moment. Because StartSequencer6 stops any earlier chain,
+		// sequencer 6 has at most one such chain.
 		StartCoroutine("Sequencer6Beat2");
 		if(SEQUENCER6isOn){
 			LightFunction(6,1);
@@ -535,7 +550,9 @@
 	public void StartSequencer7(){
 		// Deactivating the GameObject stops every running chain on it, but disabling only this
 		// component does not stop coroutines already started. Restarting after a stop needs
-		// another StartSequencer7 call.
+		// another StartSequencer7 call. A call while the loop is still running also restarts it
+		// at beat 1, because the pending beat of sequencer 7 is stopped first.
+		StopSequencerBeats(7);
 		StartCoroutine("Sequencer7Beat1");
 		if(SEQUENCER7isOn){
 			LightFunction(7,1);
@@ -854,6 +871,9 @@
 	public void StartSequencer8(){
 		// Each sequencer is started by its own call, so two sequencers started in different frames
 		// keep that offset. Nothing here lines up their beat 1 with each other.
+		// Only sequencer 8's own pending beat is stopped, so a restart here leaves the others
+		// running at their current positions.
+		StopSequencerBeats(8);
 		StartCoroutine("Sequencer8Beat1");
 		if(SEQUENCER8isOn){
 			LightFunction(8,1);
@@ -862,7 +882,8 @@
 	IEnumerator Sequencer8Beat1(){
 		// Only the pending beat of sequencer 8 is alive at any moment. Stopping by a single name
 		// such as "Sequencer8Beat1" therefore ends the loop only when that beat is the one
-		// currently waiting.
+		// currently waiting, which is why StartSequencer8 stops all 30 beat names before it
+		// starts this beat.
 		yield return new WaitForSeconds(SeqBeatTime[8]);
 		if(SeqStep[8,1]){
 			Button8Effect();
